While the GIST step is shown, a change of the frame count that comes within two seconds of the last update is thrown away. If the acquisition stops inside that window, the viewers and the event marks stay on an older frame and never reach the last one. We want the page to catch up with the newest frame once the window has passed, even if no further change arrives, still without updating more often than about every two seconds. Nothing should be caught up after the step is left or the page is disposed.

The frame count branch of OnUpdateObserver compares the current time with m_StartTime and does its work only when more than two seconds have passed. There is no else branch. A change that arrives earlier leaves no trace, and the comment in that place says so openly: such updates are dropped, not queued. The throttle itself makes sense, since each update fetches a frame, may analyse events and tells every secondary viewer to refresh.

The weakness is in what happens at the end of a run. While frames keep coming, a dropped change does no harm, because a later one gets through and reads the current count. The last change of a run has no successor. Unless it happens to fall outside the window, the event filter keeps an older frame, GISTEvents keeps the marks for that older frame, and nothing in this branch ever corrects it. The same applies to a very short run that begins and ends within two seconds of construction, because m_StartTime is initialised there.

A concrete case makes it plain. Suppose an update has just been processed with a count of 6, so frame 5 is in the event filter. The count then goes to 7, 8 and 9 at 0.5, 1.0 and 1.5 seconds, and the acquisition stops. Under the present lines all three changes fail the test and frame 5 stays. What I want is one more update at about 2 seconds, which reads the count of 9 and puts frame 8 in the filter.

The simplest alternative would be to shorten the window or remove it. A shorter window only makes the loss less likely, and removing it gives up the protection against doing this work on every frame. Queuing each dropped change is no better: the work always concerns the newest frame, so replaying frames 6 and 7 before 8 would cost time and show nothing useful. A single pending update that reads the count when it runs is enough.

So I keep the immediate path for changes outside the window and give changes inside it a one-shot timer set to the rest of the window. In the example the change at 0.5 seconds starts it with roughly 1500 ms. The changes at 1.0 and 1.5 seconds find it running and leave it alone. That matters: restarting the timer on each change would let a steady stream push the catch-up back again and again.

The work itself now has two callers, so it moves out of the observer handler into ProcessNewestFrame. Its body keeps the same order: frame into the filter, events analysed or cleared, viewers with index 1 and up refreshed, and finally m_StartTime set. It also stops the timer at the start, because an immediate update that gets in ahead of a late tick already shows the newest frame and makes the pending one pointless.

There is a visible effect on a steady stream. With a change every 0.5 seconds, the present test is strictly greater than two, so the change at exactly 2.0 seconds fails and the one at 2.5 is processed. With the timer the update comes at about 2.0 seconds instead. That is still the intended rate of roughly one update per two seconds, and since m_StartTime is taken after the work, the time spent on the update still counts outside the window.

The interval needs some care. A Windows Forms timer refuses an interval below 1, and an elapsed time of exactly 2000 ms falls into the deferred branch with nothing left to wait, so I raise the value to at least 1. At the other end, DateTime.Now can move backwards when the system clock is set back, which makes the elapsed time negative. Capping the wait at the full window means the page recovers within two seconds rather than staying silent until the clock catches up.

The tick does not repeat the window test. Timer resolution is coarse, and a tick a few milliseconds early would otherwise fail the comparison and lose the very update it exists for. It does check two other things. The step must still be active, and the count must be at least 1. A new run probably resets the count to zero, and a deferred update that read zero would ask the filter for frame -1. Today such a change inside the window is ignored, so ignoring it in the tick adds no new behaviour. The immediate path keeps treating the count as it does now.

Leaving the step has to cancel the pending update. OnExitStep already clears m_bIsStepActive first so that late notifications are ignored, and stopping the timer right after it follows the same idea. The check in the tick alone would be enough for a page that stays hidden, but not for someone who leaves and returns within the window: an old timer would then still fire on the new visit.

Dispose needs the same attention, since a running timer would keep the page reachable and could fire into a page whose panel is already removed. I release it directly after the observer, so no notification can start it again in between. It sits under the existing IsDisposed guard, and the comment there should mention it alongside the observer and the panel.

I choose the Windows Forms timer over one from System.Threading because its tick arrives through the message loop of the thread that starts it. The update touches viewer state, so it probably belongs on the user interface thread. This relies on the observer raising its event on that thread too, which still has to be checked; on a worker thread without a message loop the timer would never tick. I write the type name in full to avoid any clash with another Timer among the imported namespaces.

One further point deserves a check. The deferred update reads CurrentImageID when it runs, just as the immediate one reads it at its own moment. If the user selects a different image during the wait, the newest frame index is applied to that image. The present code has the same exposure whenever a change gets through, and the wait is at most about two seconds, so I accept it. The wizard panel creates the page with a parameterless constructor call, and that keeps working unchanged.

A test should pin down the end of a run: several changes inside one window followed by silence must give exactly one update, for the last count. It should also show that a steady stream does not postpone the catch-up, that a count back at zero triggers nothing from the tick, and that leaving the step or disposing the page with an update pending leaves the filter and GISTEvents alone. A change outside the window must still be processed at once.

@@ -2,7 +2,8 @@
  * Wizard page for the GIST step. It hosts the scan buttons and injects the detection settings
  * panel into the acquisition workflow tab while the step is shown. An observer on the GIST frame
  * count and the GIST image ID drives OnUpdateObserver, which acts only between OnShowStep and
- * OnExitStep. Frame count changes are throttled to more than two seconds apart: the newest frame
+ * OnExitStep. Frame count changes are throttled to about one update per two seconds. A change
+ * inside that window is not lost but caught up when the window ends. On each update the newest frame
  * goes to the event filter, events are analysed or cleared, and the secondary viewers are told to
  * refresh. A new GIST image ID pushes that image to its filter, sets its LUT range, refreshes the
  * fourth viewer and applies auto contrast to partition 3.
@@ -45,15 +46,29 @@
 		private ModuleGISTDetectionSettings GISTDetectionSettings = new ModuleGISTDetectionSettings();
 
 		/// <summary>
-		/// Gates OnUpdateObserver. It is true only between OnShowStep and OnExitStep.
+		/// Gates OnUpdateObserver and the deferred frame update. It is true only between OnShowStep
+		/// and OnExitStep.
 		/// </summary>
 		private	bool	m_bIsStepActive = false;
 
 		/// <summary>
+		/// Length of the window after a frame-count update in which further changes are deferred,
+		/// in milliseconds.
+		/// </summary>
+		private const int FrameUpdateInterval = 2000;
+
+		/// <summary>
 		/// Time of the last processed frame-count update. It starts at construction, so updates in
-		/// the first two seconds are skipped.
+		/// the first two seconds are deferred.
 		/// </summary>
 		private DateTime m_StartTime = DateTime.Now;
+
+		/// <summary>
+		/// Runs while a frame-count change waits for the end of the window. It fires once per
+		/// start.
+		/// </summary>
+		private System.Windows.Forms.Timer m_DeferredFrameTimer = new System.Windows.Forms.Timer();
+
 		public PageGIST()
 		{			
             _Observer = SubjectManager.CreateObserver("PagePreview");
@@ -61,6 +76,9 @@
 			_Observer.Register(GUISubject.SubjectNodes.GISTSubjectNode.Instance.GISTImageID);
             _Observer.UpdateEvent += new ObserverUpdateHandler(OnUpdateObserver);
 
+			// catches up with frame count changes that arrive too early
+			m_DeferredFrameTimer.Tick += new EventHandler(OnDeferredFrameTimer);
+
             // scanbuttons
 			this.m_moduleGISTScanButtons = new ModuleGISTScanButtons();
 			this.m_moduleGISTScanButtons.BackColor = this.BackColor;
@@ -84,35 +102,18 @@
 			{
 				if (_Observer.HasEntryChanged(GUISubject.SubjectNodes.GISTSubjectNode.Instance.GISTFrameCount))
 				{
-					// Updates that arrive inside the window are dropped, not queued. For example,
-					// with a change every 0.5 s, only every fifth one is processed (at 2.5 s,
-					// because the test is strictly greater than 2).
-					if ((DateTime.Now - m_StartTime).TotalSeconds > 2)
-					{
-						FrameFilter framefilter = new FrameFilter();
-						framefilter.InputImage = GUISubject.DataManager.RetrieveImage(MultipleViewerSubjectNode.Instance.CurrentImageID.Value);
-						// Converts the count to the index of the newest frame. For example, a
-						// count of 10 gives frame 9.
-						int frameNumber = GUISubject.SubjectNodes.GISTSubjectNode.Instance.GISTFrameCount.Value - 1;
-						GUISubject.SubjectNodes.GISTSubjectNode.Instance.GISTEventFilter.SetOutputImage(framefilter.GetFrame(frameNumber));
-						// analyze gistevents
-						if (!GUISubject.SubjectNodes.GISTSubjectNode.Instance.IsPumping.Value || ServerStateNode_Root.Instance.Acquire.GIST.MarkLocalizedEvents.Value)
-						{
-							double[] events = LASAF.GIST.GISTEventAnalyzer.AnalyseGISTEvents(GUISubject.SubjectNodes.GISTSubjectNode.Instance.GISTEventsElementID.Value, frameNumber, ref m_lastFoundFramePos);
-							MultipleViewerSubjectNode.Instance.GISTEvents.Value = events;
-						}
-						else
-						{
-							double[] events = new double[0];
-							MultipleViewerSubjectNode.Instance.GISTEvents.Value = events;
-						}
-						// update viewers if more than one viewer is opened
-						for (int i = 1; i < MultipleViewerSubjectNode.Instance.DisplayArray.Count; ++i)
-						{
-							MultipleViewerSubjectNode.Instance.DisplayArray[i].InputImageStatus.Value++;
-						}
-						// realtime display
-					    m_StartTime = DateTime.Now;
+					// Changes that arrive inside the window are caught up by one deferred update
+					// when the window ends. For example, with changes 0.5 s, 1.0 s and 1.5 s after
+					// the last update and none after them, the newest frame is processed at about
+					// 2 s.
+					double elapsed = (DateTime.Now - m_StartTime).TotalMilliseconds;
+					if (elapsed > FrameUpdateInterval)
+					{
+						ProcessNewestFrame();
+					}
+					else
+					{
+						DeferNewestFrame(elapsed);
 					}
 				}
                 
@@ -142,6 +143,66 @@
 			} // m_bIsStepActive
 		}
 
+		/// <summary>
+		/// Schedules one update for the end of the current window. A timer that is already running
+		/// is left alone, so a steady stream of changes cannot push the update back.
+		/// </summary>
+		/// <param name="elapsed">Milliseconds since the last processed update.</param>
+		private void DeferNewestFrame(double elapsed)
+		{
+			if (m_DeferredFrameTimer.Enabled)
+			{
+				return;
+			}
+			// Never longer than the whole window, even if the system clock was set back, and never
+			// below 1 ms, the smallest interval the timer accepts.
+			double remaining = Math.Min(FrameUpdateInterval - elapsed, FrameUpdateInterval);
+			m_DeferredFrameTimer.Interval = Math.Max(1, (int)remaining);
+			m_DeferredFrameTimer.Start();
+		}
+
+		private void OnDeferredFrameTimer(object sender, EventArgs e)
+		{
+			m_DeferredFrameTimer.Stop();
+
+			// A count that was reset while the update was waiting leaves no frame to show.
+			if (m_bIsStepActive && GUISubject.SubjectNodes.GISTSubjectNode.Instance.GISTFrameCount.Value > 0)
+			{
+				ProcessNewestFrame();
+			}
+		}
+
+		/// <summary>
+		/// Shows the newest frame, analyses or clears its events, refreshes the secondary viewers
+		/// and starts a new window.
+		/// </summary>
+		private void ProcessNewestFrame()
+		{
+			// This update already covers a deferred one that is still waiting.
+			m_DeferredFrameTimer.Stop();
+
+			FrameFilter framefilter = new FrameFilter();
+			framefilter.InputImage = GUISubject.DataManager.RetrieveImage(MultipleViewerSubjectNode.Instance.CurrentImageID.Value);
+			// Converts the count to the index of the newest frame. For example, a count of 10 gives
+			// frame 9.
+			int frameNumber = GUISubject.SubjectNodes.GISTSubjectNode.Instance.GISTFrameCount.Value - 1;
+			GUISubject.SubjectNodes.GISTSubjectNode.Instance.GISTEventFilter.SetOutputImage(framefilter.GetFrame(frameNumber));
+			// analyze gistevents
+			double[] events = new double[0];
+			if (!GUISubject.SubjectNodes.GISTSubjectNode.Instance.IsPumping.Value || ServerStateNode_Root.Instance.Acquire.GIST.MarkLocalizedEvents.Value)
+			{
+				events = LASAF.GIST.GISTEventAnalyzer.AnalyseGISTEvents(GUISubject.SubjectNodes.GISTSubjectNode.Instance.GISTEventsElementID.Value, frameNumber, ref m_lastFoundFramePos);
+			}
+			MultipleViewerSubjectNode.Instance.GISTEvents.Value = events;
+			// update viewers if more than one viewer is opened
+			for (int i = 1; i < MultipleViewerSubjectNode.Instance.DisplayArray.Count; ++i)
+			{
+				MultipleViewerSubjectNode.Instance.DisplayArray[i].InputImageStatus.Value++;
+			}
+			// realtime display
+			m_StartTime = DateTime.Now;
+		}
+
 		public override void OnShowStep()
 		{
 			// Set before any panel work, so notifications that arrive during setup are already
@@ -179,6 +240,8 @@
 		{
 			// Cleared first, so notifications that arrive during exit are ignored.
 			m_bIsStepActive = false;
+			// An update that is still waiting must not fire on a later visit to the step.
+			m_DeferredFrameTimer.Stop();
 
 			base.OnExitStep ();
 
@@ -187,14 +250,17 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			// IsDisposed guards the cleanup. The observer and the injected panel are released
-			// whatever the value of disposing.
+			// IsDisposed guards the cleanup. The observer, the timer and the injected panel are
+			// released whatever the value of disposing.
 			if (!this.IsDisposed)
 			{
 				if (_Observer != null)
 				{
 					_Observer.Dispose();
 				}
+				// Released after the observer, so no notification can start it again.
+				m_DeferredFrameTimer.Stop();
+				m_DeferredFrameTimer.Dispose();
 				MainFrame.Instance.TabAcquire.TabPageAcquisitionWF.InjectPanel(GISTDetectionSettings.ControlPanel, false);
 
 				base.Dispose( disposing );
